Every registry read and write in Regedit leaves the subkey it opened for the garbage collector to clean up, so a run of calls piles up open handles and finalizer work. Each call also repeats small pieces of work: it queries the operating system more than once and builds throwaway strings just to test a prefix or an empty value. Make single reads and writes cheaper, and have them hold no subkey open once they return. Values returned, true/false results, exceptions and the registry locations used for ordinary key paths must stay as they are.

Every read in this class ends in leggichiave and every write in ScriviChiave, so whatever those two waste is paid for each single value. The program uses them one value at a time: changing company, for instance, writes IdAziendaCorrente, IdAttivitaCorrente, AnnoCorrente and MeseCorrente in four consecutive calls on the same path. That makes the cost per call the thing to reduce, more than any one slow statement.

The largest waste is the subkey handle. leggichiave opens a subkey into reg, calls GetValue and returns; ScriviChiave opens or creates key, calls SetValue and returns. Neither disposes anything. The native handle behind the subkey therefore stays open until the garbage collector finds the object and its finalizer runs, which can be much later in a desktop program with little memory pressure. After the four writes above, four subkey handles are waiting for that. Once each call closes its own subkey, none are.

The base key is a different matter. OpenBaseKey returns a wrapper around a predefined hive handle, which the process does not own in the usual sense and which closing does not release. In the read path the reg variable is overwritten by the subkey anyway. Adding disposal for the base key would bring an extra variable to every case and gain nothing, so I leave it alone and close only the subkey.

The second waste is asking Environment.Is64BitOperatingSystem repeatedly. An ordinary read asks once for the Wow6432Node rewrite and again inside the hive case to choose the view, and a write does the same. Depending on the runtime, in a 32-bit process that property can mean a native call each time. The answer cannot change in the middle of a call, so I take it once at the top, keep it in sistema64, and derive the RegistryView from it. Each hive case then needs one OpenBaseKey line in place of an if/else pair.

The third waste is in the string tests. chiave.ToUpper() allocates a full upper-case copy of the path only to look at its first nine characters, and the StartsWith that follows compares by culture rules, which are slower than an ordinal comparison. StartsWith with OrdinalIgnoreCase needs neither. The empty check in the read has the same flaw: it calls ToString on whatever came back, so a numeric value is formatted to text and thrown away. GetValue gives back strings, string arrays, byte arrays and integers, and only a string can have an empty text form, so testing for a string of length zero gives the same verdict without formatting.

Take a read of software\Prova on a 64-bit OS. Under the present lines the path is copied to SOFTWARE\PROVA, the prefix matches, and the key becomes SOFTWARE\Wow6432Node\Prova; the OS is queried twice and one subkey handle is left behind. Under the new lines the key is again SOFTWARE\Wow6432Node\Prova, but there is no upper-case copy, one OS query, and the handle is closed before the value is returned. If the value stored there is the number 5, today it is formatted as "5" and compared with the empty string; afterwards it is returned directly. An empty string still comes back as null in both versions.

An obvious alternative is to keep opened keys in a static field and reuse them. I decide against it: a key held open can go stale if something deletes and recreates it, a shared RegistryKey raises threading questions, and it would make the class hold handles for longer when the aim is to hold them for less. Closing per call keeps the methods stateless.

Exceptions deserve care. In the read, GetValue sits outside the try that covers opening, so a failure there reaches the caller today; a using block closes the key and lets it through unchanged. In the write, the using goes inside the existing try, so a SetValue failure still ends as false, and the key is closed in that case too. Closing a key does not force a flush to disk, so writes do not become slower that way. The value read is already a managed copy, so returning it after the key is closed is safe.

The prefix test has one theoretical difference. A culture comparison can skip invisible characters, so a path with one buried inside SOFTWARE might match today, and Substring(8) would then cut it in the wrong place. Ordinary registry paths are unaffected, whatever their case. A null path on a 64-bit OS still throws when the prefix is tested, because StartsWith is called on it just as ToUpper is now.

Tests should pin a write followed by a read in the current user's hive with mixed-case software\ paths, a path outside SOFTWARE, an empty string read back as null, a numeric value returned with its type, and a missing key giving null. A loop of several thousand reads with the process handle count compared before and after would cover the handle release. The comments about the upper-case copy and picking the view also need rewording, since they would no longer be true.

@@ -4,6 +4,7 @@
  * It opens the hive in the 64-bit view on a 64-bit OS and in the 32-bit view otherwise, and
  * returns null for any failure or empty value. ScriviChiave always applies the same rewrite,
  * creates the key when it is missing, and reports through its bool whether SetValue succeeded.
+ * Reads and writes both close the subkey they opened before they return.
  * ChiaveRegistro builds a key path from the current directory.
  */
 using Microsoft.Win32;
@@ -61,13 +62,17 @@
 
         private static object leggichiave(TipoRegistro registro, string chiave, string nomevalore, bool? swforza32 = null)
         {
+            // The OS is asked once per call; the answer drives both the rewrite and the view.
+            bool sistema64 = Environment.Is64BitOperatingSystem;
+            RegistryView vista = sistema64 ? RegistryView.Registry64 : RegistryView.Registry32;
+
             // Null and false are handled alike; only true turns the rewrite off.
             if (swforza32 == null || swforza32 == false)
             {
                 // Substring(8) drops the eight letters of SOFTWARE and keeps the backslash, so
-                // SOFTWARE\Acme\App becomes SOFTWARE\Wow6432Node\Acme\App. ToUpper makes the
-                // prefix test case-insensitive.
-                if (Environment.Is64BitOperatingSystem && chiave.ToUpper().StartsWith("SOFTWARE\\")) chiave = "SOFTWARE\\Wow6432Node" + chiave.Substring(8);
+                // SOFTWARE\Acme\App becomes SOFTWARE\Wow6432Node\Acme\App. The prefix test
+                // ignores case without building an upper-case copy of the path.
+                if (sistema64 && chiave.StartsWith("SOFTWARE\\", StringComparison.OrdinalIgnoreCase)) chiave = "SOFTWARE\\Wow6432Node" + chiave.Substring(8);
             }
 
             RegistryKey reg = null;
@@ -79,32 +84,27 @@
                         // The view depends only on the OS, not on the bitness of the running
                         // process, so on a 64-bit OS the 32-bit data is reached only through the
                         // Wow6432Node path.
-                        if (Environment.Is64BitOperatingSystem) reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                        else reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                        reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, vista);
                         // OpenSubKey returns null when the key does not exist; ExecuteKey asks
                         // only for read access.
                         reg = reg.OpenSubKey(chiave, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ExecuteKey);
                         break;
                     case TipoRegistro.CurrentUser:
-                        if (Environment.Is64BitOperatingSystem) reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                        else reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-                        // Every hive case repeats the same pattern: pick the view, then open the
-                        // subkey.
+                        reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, vista);
+                        // Every hive case repeats the same pattern: open the hive in the chosen
+                        // view, then open the subkey.
                         reg = reg.OpenSubKey(chiave, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ExecuteKey);
                         break;
                     case TipoRegistro.ClassesRoot:
-                        if (Environment.Is64BitOperatingSystem) reg = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
-                        else reg = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32);
+                        reg = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, vista);
                         reg = reg.OpenSubKey(chiave, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ExecuteKey);
                         break;
                     case TipoRegistro.CurrentConfig:
-                        if (Environment.Is64BitOperatingSystem) reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64);
-                        else reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry32);
+                        reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, vista);
                         reg = reg.OpenSubKey(chiave, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ExecuteKey);
                         break;
                     case TipoRegistro.Users:
-                        if (Environment.Is64BitOperatingSystem) reg = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
-                        else reg = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry32);
+                        reg = RegistryKey.OpenBaseKey(RegistryHive.Users, vista);
                         reg = reg.OpenSubKey(chiave, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ExecuteKey);
                         break;
                 }
@@ -120,10 +120,16 @@
             {
                 return null;
             }
-            object retvalue = reg.GetValue(nomevalore);
+            object retvalue;
+            // The subkey is closed here, so its handle does not wait for the finalizer.
+            using (reg)
+            {
+                retvalue = reg.GetValue(nomevalore);
+            }
             // A value whose text form is empty is returned as null, so an empty string value
-            // cannot be told apart from a missing one.
-            if (retvalue != null && retvalue.ToString() == string.Empty) return null;
+            // cannot be told apart from a missing one. Only a string can have an empty text
+            // form, so other types are not converted.
+            if (retvalue is string testo && testo.Length == 0) return null;
             return retvalue;
         }
 
@@ -147,9 +153,12 @@
         /// <param name="valore">Nuovo valore</param>
         public static bool ScriviChiave(TipoRegistro registro, string chiave, string nomevalore, string valore)
         {
+            bool sistema64 = Environment.Is64BitOperatingSystem;
+            RegistryView vista = sistema64 ? RegistryView.Registry64 : RegistryView.Registry32;
+
             // Unlike reads, writes always apply the Wow6432Node rewrite on a 64-bit OS; there is
             // no variant that skips it.
-            if (Environment.Is64BitOperatingSystem && chiave.ToUpper().StartsWith("SOFTWARE\\")) chiave = "SOFTWARE\\Wow6432Node" + chiave.Substring(8);
+            if (sistema64 && chiave.StartsWith("SOFTWARE\\", StringComparison.OrdinalIgnoreCase)) chiave = "SOFTWARE\\Wow6432Node" + chiave.Substring(8);
 
             bool outres = true;
             RegistryKey reg = null;
@@ -159,34 +168,29 @@
             switch (registro)
             {
                 case TipoRegistro.LocalMachine:
-                    if (Environment.Is64BitOperatingSystem) reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    else reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                    reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, vista);
                     // The key is opened with write rights first; if it is absent, CreateSubKey
                     // makes it, together with any missing parent keys.
                     key = reg.OpenSubKey(chiave, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.WriteKey);
                     if (key == null) key = reg.CreateSubKey(chiave, RegistryKeyPermissionCheck.ReadWriteSubTree);
                     break;
                 case TipoRegistro.CurrentUser:
-                    if (Environment.Is64BitOperatingSystem) reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                    else reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
+                    reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, vista);
                     key = reg.OpenSubKey(chiave, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.WriteKey);
                     if (key == null) key = reg.CreateSubKey(chiave, RegistryKeyPermissionCheck.ReadWriteSubTree);
                     break;
                 case TipoRegistro.ClassesRoot:
-                    if (Environment.Is64BitOperatingSystem) reg = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
-                    else reg = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32);
+                    reg = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, vista);
                     key = reg.OpenSubKey(chiave, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.WriteKey);
                     if (key == null) key = reg.CreateSubKey(chiave, RegistryKeyPermissionCheck.ReadWriteSubTree);
                     break;
                 case TipoRegistro.CurrentConfig:
-                    if (Environment.Is64BitOperatingSystem) reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64);
-                    else reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry32);
+                    reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, vista);
                     key = reg.OpenSubKey(chiave, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.WriteKey);
                     if (key == null) key = reg.CreateSubKey(chiave, RegistryKeyPermissionCheck.ReadWriteSubTree);
                     break;
                 case TipoRegistro.Users:
-                    if (Environment.Is64BitOperatingSystem) reg = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
-                    else reg = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry32);
+                    reg = RegistryKey.OpenBaseKey(RegistryHive.Users, vista);
                     key = reg.OpenSubKey(chiave, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.WriteKey);
                     if (key == null) key = reg.CreateSubKey(chiave, RegistryKeyPermissionCheck.ReadWriteSubTree);
                     break;
@@ -197,8 +201,12 @@
 
             try
             {
-                // A string value is stored as REG_SZ.
-                key.SetValue(nomevalore, valore);
+                // The key is closed whether or not SetValue succeeds.
+                using (key)
+                {
+                    // A string value is stored as REG_SZ.
+                    key.SetValue(nomevalore, valore);
+                }
             }
             catch (Exception)
             {
